The toys pick their sounds with an independent random draw each time, so the same clip can come up two or three times in a row while another from the same set stays unheard for a long while. On short sounds that fire often, this is heard as a glitch rather than variety.

Both the looping sounds and the one-shot sounds should play every clip of a set once, in random order, before any comes back, and a set should never start over with the clip it just finished on. Existing calls must keep working as they are.

Both sound helpers choose a clip the same way: they index the array with UnityEngine.Random.Range(0, clip.Length). SuonaClipInArray does it when the source has stopped, and PlayUI does it on every call. The draw is uniform and has no memory, so nothing relates one pick to the one before it.

That missing memory is the whole cause. With an array of three clips A, B and C, each pick has one chance in three of being the same as the last. Over three picks there are 27 equally likely sequences, and only 6 of them contain all three clips, so A, A, B is an ordinary result today. A recorded variation is wasted if it stays silent, and an immediate repeat is exactly what having several recordings is meant to hide.

The smallest cure would be to remember the last index and draw again when it comes up. That stops A, A but still allows A, B, A, B with C unheard for as long as chance likes. Reading the last clip back from sorgente.clip is no better: PlayOneShot takes its clip as an argument and does not assign it to the source, so PlayUI would have nothing to compare against. I therefore want a full round: a shuffled order of all the indexes, handed out one at a time, and a new shuffle when the order is used up.

The next question is where the round lives. The helpers are static and receive only an array and a source, and their signatures have to stay. The paper shredder calls PlayUI with two different arrays, one for a sheet put down and one for a sheet picked up, on the same source. Keying the state on the source would mix those two sets, so the array is the right key: each set has its own round wherever it is played, and if both helpers are ever given the same array they continue the same round.

An ordinary static dictionary keyed on arrays would keep each of them, and the clips they refer to, reachable for the life of the program, even after the toy that owned them has gone. ConditionalWeakTable from the standard library fits better: it compares keys by reference and does not keep them alive, so a round disappears along with its array. GetValue creates the round the first time an array is seen. The cost is one using directive and a small lookup per sound.

The round itself is a small private class, GiroClip. It holds the order, the position of the next index and the last index given. The position starts at the end of the order, so the first call to Pesca shuffles like any later one, and ultimo starts at -1, which matches no index. That matters because the very first clip should be free to be any of them. Had I compared with whatever stands last in the unshuffled order, the last clip of the array could never open the first round.

The join between two rounds needs care, because a plain reshuffle can open with the clip that has just been played. Say three clips have gone out in the order 2, 0, 1 and the shuffle gives 1, 0, 2. The first entry equals ultimo, so it is swapped with one of the later positions chosen at random, which yields 0, 1, 2 or 2, 0, 1. Either is still a complete round, and neither begins with 1. In the other cases the shuffle stands as it comes.

Small arrays deserve a look. With two clips the two rules together leave only strict alternation after the first pick, which is less random than now but is what never repeating means for two. With one clip there is nothing to swap with, so ProssimaClip returns clip[0] for any array shorter than two and never builds a round. An empty array also reaches clip[0] and still fails with an index error, as it does at present, and a null array still fails on reading its Length. I do not want to hide a missing sound set behind silence here.

An array's length is fixed, so a stored order can never point outside it. If someone replaces an element in place, the new clip simply takes its slot in the round. The round works on positions rather than on clips, so an array that lists the same clip twice to make it more frequent keeps that weighting, and those two entries may still land next to each other.

Callers need no change. SuonaClipInArray still leaves a playing source alone, and because the pick sits inside that check, calling it every frame does not use up the round. PlayUI still plays over whatever is running. Shuffling makes a different number of calls to UnityEngine.Random than one draw per sound, so anything that seeds the generator and expects an exact sequence would see it shift; nothing here suggests that is done, but it is probably worth a quick check. The two summaries say that the clip is picked at random, so they have to describe the round instead.

A test can pin this down without listening to audio by assigning an array of four clips through a stopped source and reading sorgente.clip after each call. Every block of four picks counted from the first must contain all four clips, and no pick may equal the one before it, over enough rounds to cross the join many times. Two arrays used alternately should each satisfy the same checks on their own, and a single-clip array should always give its clip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,10 @@
 /// </summary>
 public static class Utility
 {
+    // The round each array of clips is in. The keys are weak: a round goes away with its array.
+    private static readonly ConditionalWeakTable<AudioClip[], GiroClip> giri =
+        new ConditionalWeakTable<AudioClip[], GiroClip>();
+
     /// <summary>
     /// Coroutine that moves a value from iniziale to finale in durata seconds, handing every step to
     /// imposta (the last step is finale).
@@ -30,20 +35,26 @@
         return limita ? Mathf.Lerp(aMin, aMax, t) : Mathf.LerpUnclamped(aMin, aMax, t);
     }
 
-    /// <summary> Keeps one of clip playing on sorgente: a new one at random when it stops. </summary>
+    /// <summary>
+    /// Keeps one of clip playing on sorgente: when it stops, the next one of a random round that plays
+    /// them all before any comes back.
+    /// </summary>
     public static void SuonaClipInArray(AudioClip[] clip, AudioSource sorgente)
     {
         if (!sorgente.isPlaying)
         {
-            sorgente.clip = clip[UnityEngine.Random.Range(0, clip.Length)];
+            sorgente.clip = ProssimaClip(clip);
             sorgente.Play();
         }
     }
 
-    /// <summary> Plays one of clip at random over whatever sorgente is playing. </summary>
+    /// <summary>
+    /// Plays one of clip over whatever sorgente is playing: the next one of a random round that plays
+    /// them all before any comes back.
+    /// </summary>
     public static void PlayUI(AudioClip[] clip, AudioSource sorgente)
     {
-        sorgente.PlayOneShot(clip[UnityEngine.Random.Range(0, clip.Length)]);
+        sorgente.PlayOneShot(ProssimaClip(clip));
     }
 
     /// <summary> A tween of tempo seconds that runs azione on every step. </summary>
@@ -99,4 +110,65 @@
             .SetOnUpdate((float scala) => oggetto.localScale = Vector3.one * scala)
             .SetOnComplete(() => oggetto.gameObject.SetActive(false));
     }
+
+    /// <summary> The next clip in the round of this array; a single clip is always the next one. </summary>
+    private static AudioClip ProssimaClip(AudioClip[] clip)
+    {
+        if (clip.Length < 2)
+        {
+            return clip[0];
+        }
+        return clip[giri.GetValue(clip, c => new GiroClip(c.Length)).Pesca()];
+    }
+
+    /// <summary>
+    /// Hands out the indexes of an array (two or more) in random order, each once per round; a new
+    /// round never opens with the index that closed the last one.
+    /// </summary>
+    private class GiroClip
+    {
+        private readonly int[] ordine;
+        private int prossimo;
+        private int ultimo = -1;
+
+        public GiroClip(int quanti)
+        {
+            ordine = new int[quanti];
+            for (int i = 0; i < quanti; i++)
+            {
+                ordine[i] = i;
+            }
+            prossimo = quanti;
+        }
+
+        public int Pesca()
+        {
+            if (prossimo == ordine.Length)
+            {
+                Mescola();
+                prossimo = 0;
+            }
+            ultimo = ordine[prossimo++];
+            return ultimo;
+        }
+
+        private void Mescola()
+        {
+            for (int i = ordine.Length - 1; i > 0; i--)
+            {
+                Scambia(i, UnityEngine.Random.Range(0, i + 1));
+            }
+            if (ordine[0] == ultimo)
+            {
+                Scambia(0, UnityEngine.Random.Range(1, ordine.Length));
+            }
+        }
+
+        private void Scambia(int a, int b)
+        {
+            int indice = ordine[a];
+            ordine[a] = ordine[b];
+            ordine[b] = indice;
+        }
+    }
 }
